When product lookup opens on a goods issue line that already carries a product code, the batch list always starts at the first batch in barcode order. The user has to search the list again for the batch the line already uses, and can easily pick the wrong one. The list should open on the batch whose barcode equals the line's product code, with that batch's details loaded and later row navigation continuing from it. Lines without a code, or with a code that is not in the list, should still open at the first batch.

FetchPRD builds a DataView over GlobalDataTable.BatchInfoDt, sorts it by Barcode and binds it to DgvBatch. When there is at least one batch, it sets DgvBatch.CurrentCell to the ClStk cell of Rows[0] and calls CallPrdDtsl. At the end it sets GlobalClass.SetRowIndex to 0, whether or not there are batches. Nothing in the method looks at the grid line the lookup is for, so a line that already has a product is treated exactly like a blank one.

That is reasonable for a new line, but awkward when someone returns to an existing line to check or change it. The line's code is in the ColumnPrdCode cell of DGV_GodsIss, and the batch list has a Barcode column, so the two can be compared. I expect ColumnPrdCode to hold the same kind of value as Barcode, but that still has to be checked against the code that fills the cell when a batch is picked. If the two ever differ, no batch matches and the list opens at the first row as it does today, so a wrong assumption costs the convenience and breaks nothing.

Take three batches whose barcodes sort as A10, A20 and A30, and a current line whose ColumnPrdCode is A30. Today the ClStk cell of row 0, which is A10, becomes current, CallPrdDtsl runs with A10 selected, and SetRowIndex ends at 0. With the new lookup, the search returns 2, so A30 becomes current before CallPrdDtsl runs, and SetRowIndex ends at 2. For a blank line the search returns 0, so A10 is selected and SetRowIndex is 0, as now.

SetRowIndex has to follow the selection. The existing comment says that later product navigation starts from that index. If I moved only CurrentCell, the highlighted batch would be A30 while navigation probably still counted from the top, and the first arrow key could jump away from it. One local, BatchRow, therefore starts at 0, takes the search result when there are batches, and supplies both the selected row and the shared index. With no batches it stays 0, and the panel is still only made visible.

The search sits in a small private method that takes the DataView. I read Barcode from the view instead of from a DgvBatch cell, because the sort names that column for certain, whereas the grid may name its own columns differently. DgvBatch is bound to the same view, so a position in the view is also a row position in the grid. I run the search after showPrdTableBatch, so that it sees the list in the state in which it is about to be selected.

DataView.Find is the obvious alternative, since the view is already sorted by Barcode. It compares the key using the column's own type, though, and the line's code is handled here as text, so a numeric Barcode column could make the lookup fail. Comparing both sides as trimmed text avoids that dependency. A linear pass over the view once per opening is acceptable for a list a person scrolls through. If several batches share a barcode, the first one in view order is chosen.

DGV_GodsIss.CurrentRow can be null when the issue has no lines, and the search returns 0 in that case. Convert.ToString turns both a null cell and DBNull into an empty string, so an untouched line also falls back to 0 instead of matching a batch with an empty barcode. FetchPRD keeps its signature, because the form's other parts call it without arguments.

A test should bind a small BatchInfoDt in unsorted order and check the selected row and SetRowIndex together. It should cover a matching code in the last sorted position, a code with surrounding spaces, an unknown code, an empty code, no current line, and an empty batch table. The unsorted source matters, because it shows that the position comes from the view and not from the table.

@@ -5,7 +5,7 @@
  * become one grid line. Pressing Enter in the issue number checks invmaster for an active bill
  * with the same number and Fn_sysid before focus moves to the date. Pressing Enter in the date
  * opens a blank product line through AddNewPurRow, and FetchPRD binds the batch list that product
- * lookup uses.
+ * lookup uses, starting at the batch whose Barcode matches the current grid line.
  */
 using System;
 using System.ComponentModel;
@@ -299,7 +299,8 @@
 
         /// <summary>
         /// The DataView sorts by Barcode without reordering GlobalDataTable.BatchInfoDt itself, and
-        /// the grid shows the sorted view.
+        /// the grid shows the sorted view. The selection starts at the batch the current goods issue
+        /// line already carries, or at the first batch when the line has none.
         /// </summary>
         public void FetchPRD()
         {
@@ -308,19 +309,50 @@
             DgvBatch.DataSource = dv;
 
             txt_prdName.Focus();
-            // With batches present, the product table is shown, the first row's ClStk cell is
-            // selected and CallPrdDtsl runs for that row. With no batches, only the panel is made
-            // visible.
+            int BatchRow = 0;
+            // With batches present, the product table is shown, the ClStk cell of the line's own
+            // batch is selected and CallPrdDtsl runs for that row. With no batches, only the panel
+            // is made visible.
             if (DgvBatch.Rows.Count > 0)
             {
                 GlobalClass.showPrdTableBatch(DGV_Prd, DgvBatch, PanelPrd);
-                DgvBatch.CurrentCell = DgvBatch.Rows[0].Cells["ClStk"];
+                BatchRow = FindLineBatchRow(dv);
+                DgvBatch.CurrentCell = DgvBatch.Rows[BatchRow].Cells["ClStk"];
                 CallPrdDtsl();
             }
             else PanelPrd.Visible = true;
-            // The shared row index is reset to 0 on both paths, so later product navigation starts
-            // from the top of the list.
-            GlobalClass.SetRowIndex = 0;
+            // The shared row index follows the selected batch, so later product navigation starts
+            // from that row. It is 0 when there are no batches.
+            GlobalClass.SetRowIndex = BatchRow;
+        }
+
+        /// <summary>
+        /// Returns the position in dv of the first batch whose Barcode equals the ColumnPrdCode of
+        /// the current goods issue line. Returns 0, the first batch, when there is no current line,
+        /// its code is empty or no batch matches.
+        /// </summary>
+        private int FindLineBatchRow(DataView dv)
+        {
+            if (DGV_GodsIss.CurrentRow == null)
+            {
+                return 0;
+            }
+
+            string PrdCode = Convert.ToString(DGV_GodsIss.CurrentRow.Cells["ColumnPrdCode"].Value).Trim();
+            if (PrdCode == "")
+            {
+                return 0;
+            }
+
+            // Both sides are compared as text, so the type of the Barcode column does not matter.
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (Convert.ToString(dv[i]["Barcode"]).Trim() == PrdCode)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         #endregion
     }
